Once several block dialogs are open from a block diagram, nothing in the diagram helps to manage them. The user cannot see which are open or put them all away in one go, and clicking the picture of a minimised dialog does not restore it. Right-clicking the diagram should offer the open dialogs by title, bring the chosen one to the front, and offer to hide them all. With none open, no menu should appear. A right click on a picture must no longer open its dialog or switch its bit field. Left clicks otherwise work as today.

The diagram already owns everything this needs. StoreBlockForms receives the part's dialogs and wires their events, and each one goes into dict_FormName_to_FormObject. The only thing the user can do with that collection from the diagram is click a picture, which looks up one dialog by Tag, shows it and activates it. There is no way back: a dialog that is open can only be found on the desktop and dealt with by itself.

The picture click also has a gap of its own. It calls Show and then Activate. For a dialog that is open but minimised, Show changes nothing, because the form already counts as visible, and Activate does not bring a minimised window back to its normal size. The user clicks the picture and gets at most a taskbar reaction. A menu that brings a dialog to the front needs the same step, so I want one private helper, bringUpBlockForm, that shows, restores if minimised, and activates, and I want both paths to use it.

For the menu I use a ContextMenuStrip on the diagram form. Pictures without a menu of their own pass the context menu request on to their parent, so one menu on the form should serve the background and the pictures alike, and I do not have to touch any derived designer code. Attaching it in StoreBlockForms suits the class, since that is where a diagram comes by its dialogs, and a diagram that never stores any gets no menu.

The menu lists only dialogs that are visible, not every stored one. Listing all of them would make the menu a second way to open dialogs, and that is riskier than it looks. FormDiagramHZ21 overrides pictureBoxDiag_Click and calls the base from there, so it probably does something of its own when a dialog is opened; a menu that opened closed dialogs would bypass it. There may also be stored dialogs that no picture names on purpose. Restricting the list to open ones keeps the picture as the way in and makes the menu purely a window list.

The entries are built each time the menu opens. I could create one item per dialog up front and flip its visibility, but then titles and open states have to be kept in step, and a second call to StoreBlockForms would have to insert before the closing entries. Building from the dictionary at opening time avoids all of that. The old items are copied out, cleared and disposed first, because clearing the collection alone does not dispose them.

The Cancel flag of the Opening event needs care. A strip that has no items when it is about to open arrives with Cancel already set to true, so filling it in the handler is not enough by itself. I assign the flag explicitly from the item count after listing the dialogs: zero open dialogs gives true and no menu appears, while two open dialogs give false, followed by a separator and the Hide All entry, four items altogether.

Titles go into the menu from the form's Text. Menu text treats an ampersand as a mnemonic marker, which a title bar does not, so a dialog titled "Limiter & Clip" would lose its ampersand in the list. Doubling it to "Limiter && Clip" makes the menu show what the title bar shows. A dialog with an empty title falls back to its class name, the same name the pictures' Tags use, so no entry is blank.

Hide All calls Hide and not Close. The dictionary holds on to the same form objects and the picture click shows them again later, so they must survive being put away. Whether BlockForm turns a close into a hide is something I would have to check, whereas Hide leaves the object usable in any case. Calling it on a dialog that is already hidden does nothing, so the loop needs no condition. The label says hide because that is what happens.

The right click on a picture is the part that is easy to miss. The Click event of a picture box fires for the right button as well as the left. Today, a right click on a toggle picture whose field holds 1 computes 0 and sends it through blockForm_BitFieldChanged. With a menu on the diagram, the user who only wants the list would change a register setting on the way. On a dialog picture the right click would open that dialog, and its activation would most likely dismiss the menu. So both handlers return early for the right button, and the same click on a field holding 1 sends nothing.

The check looks at the event arguments, which for real mouse clicks are MouseEventArgs. Anything else, such as EventArgs.Empty passed by code that calls a handler directly, is not a right click and goes on as before. That matters because the handlers are protected virtual and derived code calls the base with whatever it was given. FormDiagramHZ21 overrides pictureBoxToggle_Click too, and whatever it does around its base call still runs on a right click; that still has to be checked there, but the base no longer switches the field.

A derived diagram may already have set a ContextMenuStrip of its own. In that case I leave it alone and attach nothing, since replacing it would take away something its author put there. The same condition makes a second StoreBlockForms call harmless, because the strip from the first call is found and kept. As the strip is not a child control, disposing the form would not dispose it, so the class overrides Dispose, releases its own strip and then calls the base. The null check there covers the diagram that never attached one.

One limit I accept is that restoring sets the window state to Normal. A dialog that was maximised before being minimised therefore comes back at its normal size. Recalling the earlier state would need tracking per dialog, which is too much for tool dialogs that are probably seldom maximised.

Tests should pin down the opening handler with no dialog visible, where Cancel ends up true, and with one visible, where the list holds its title, a separator and Hide All. They should check that choosing an entry restores a minimised dialog to Normal and that Hide All leaves the dialog hidden but not disposed, so it can be shown again. For the pictures, a right-button MouseEventArgs must raise no BitFieldChanged, while a left-button one and EventArgs.Empty must still switch a field from 1 to 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EVKitGUILibrary
@@ -8,11 +9,13 @@
     /// Base of a part's block diagram. It keeps the part's block dialogs (BlockForm) by class name,
     /// opens the one a clicked picture's Tag names, and hands every change or read request of a
     /// dialog on to EVKitGUI, which does the bus access. Derived diagrams override the image and
-    /// label hooks.
+    /// label hooks. The right-click menu lists the open dialogs, to bring one to the front or to
+    /// hide them all.
     /// </summary>
     public class BlockDiagramForm : Form
     {
         protected Dictionary<string, BlockForm> dict_FormName_to_FormObject = new Dictionary<string, BlockForm>();
+        private ContextMenuStrip blockFormMenu;
 
         public event BitFieldChangedHandler BitFieldChanged;
         public event RequestBitFieldReadHandler RequestBitFieldRead;
@@ -23,6 +26,7 @@
         /// </summary>
         protected void StoreBlockForms(List<BlockForm> blockForms)
         {
+            attachBlockFormMenu();
             foreach (BlockForm blockForm in blockForms)
             {
                 dict_FormName_to_FormObject.Add(blockForm.GetType().Name, blockForm);
@@ -82,6 +86,82 @@
             }
         }
 
+        /// <summary>
+        /// A menu that the derived diagram has set itself is kept.
+        /// </summary>
+        private void attachBlockFormMenu()
+        {
+            if (ContextMenuStrip != null)
+                return;
+
+            blockFormMenu = new ContextMenuStrip();
+            blockFormMenu.Opening += blockFormMenu_Opening;
+            ContextMenuStrip = blockFormMenu;
+        }
+
+        /// <summary>
+        /// Lists the dialogs that are open now; without any the menu does not appear.
+        /// </summary>
+        private void blockFormMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[blockFormMenu.Items.Count];
+            blockFormMenu.Items.CopyTo(oldItems, 0);
+            blockFormMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (BlockForm blockForm in dict_FormName_to_FormObject.Values)
+            {
+                if (!blockForm.Visible)
+                    continue;
+
+                // A single & would be taken for a mnemonic.
+                string title = (blockForm.Text.Length > 0) ? blockForm.Text : blockForm.GetType().Name;
+                ToolStripItem item = blockFormMenu.Items.Add(title.Replace("&", "&&"), null, blockFormMenuItem_Click);
+                item.Tag = blockForm;
+            }
+
+            // Cancel is already set when the menu was empty before, so it is assigned either way.
+            e.Cancel = blockFormMenu.Items.Count == 0;
+            if (e.Cancel)
+                return;
+
+            blockFormMenu.Items.Add(new ToolStripSeparator());
+            blockFormMenu.Items.Add("Hide All", null, hideAllMenuItem_Click);
+        }
+
+        private void blockFormMenuItem_Click(object sender, EventArgs e)
+        {
+            bringUpBlockForm((BlockForm)((ToolStripItem)sender).Tag);
+        }
+
+        private void hideAllMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (BlockForm blockForm in dict_FormName_to_FormObject.Values)
+            {
+                blockForm.Hide();
+            }
+        }
+
+        private static void bringUpBlockForm(BlockForm blockForm)
+        {
+            blockForm.Show();
+            if (blockForm.WindowState == FormWindowState.Minimized)
+                blockForm.WindowState = FormWindowState.Normal;
+            blockForm.Activate();
+        }
+
+        /// <summary>
+        /// Click is raised for the right button too, which belongs to the menu.
+        /// </summary>
+        private static bool isRightClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse != null && mouse.Button == MouseButtons.Right;
+        }
+
         public virtual void SetAddrLabel(string addrLabel) { }
 
         public virtual void UpdateBlockImage_DevConnected(bool devConnected) { }
@@ -91,12 +171,12 @@
         /// </summary>
         protected virtual void pictureBoxDiag_Click(object sender, EventArgs e)
         {
+            if (isRightClick(e))
+                return;
+
             BlockForm blockForm;
             if (dict_FormName_to_FormObject.TryGetValue(Convert.ToString(((Control)sender).Tag), out blockForm))
-            {
-                blockForm.Show();
-                blockForm.Activate();
-            }
+                bringUpBlockForm(blockForm);
         }
 
         /// <summary>
@@ -104,6 +184,9 @@
         /// </summary>
         protected virtual void pictureBoxToggle_Click(object sender, EventArgs e)
         {
+            if (isRightClick(e))
+                return;
+
             string bfName = Convert.ToString(((Control)sender).Tag);
             int value = (GlobalBFC.BFC.name_to_BitField_Dict[bfName].BitFieldBitsValue == 1) ? 0 : 1;
             blockForm_BitFieldChanged(sender, bfName, value);
@@ -119,5 +202,15 @@
         protected virtual void updateBlockImageFromBFC(string bfName) { }
 
         protected virtual void updateBlockImagesFromBFC() { }
+
+        /// <summary>
+        /// The menu is no child control, so the form does not dispose it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && blockFormMenu != null)
+                blockFormMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
